An NPC built from its resource row lands on a spawn point drawn at random, and the record never says which one. Rebuilding the same NPC can therefore move it. Callers should be able to learn the chosen point and request it again, with random placement remaining the default.

The resource-row constructor of SceneNPCData draws an index with Random.Range over rn.bornPos, converts that entry into m_pos, and then loses the index, since it lives only in a local. Every new record for the same row draws again. With three points, one build may use index 0 and the next index 2, and nothing on the record lets a caller ask for the first spot again.

I want the record to carry the index it used and the constructor to accept one. Comparing m_pos with the entries of m_bornPos would recover the point only by matching floats, and would be ambiguous if a row listed the same position twice. Letting callers overwrite m_pos afterwards would work, but each of them would have to repeat the choice that belongs here. An optional trailing argument keeps the decision in the constructor, and a call that passes only the row still compiles and still gets a random draw.

The argument defaults to -1, and any value that is not a valid position in rn.bornPos falls back to the draw. That matters if a remembered index outlives a change to the row: with three points, asking for 1 always gives the second point, while asking for 3 gives a random one instead of an out-of-range failure. An empty list still fails at the indexer as it does today, because a row without spawn points has nowhere to put the NPC. The recorded index is always the one actually used, so after a fallback it can differ from the one requested. Records that are not built from a row keep -1.

A test should pin down that a three-point row with index 2 yields the third point and records 2, that -1 and 3 both record something from 0 to 2, and that passing a recorded index back reproduces the same m_pos. A single-point row should record 0 whatever is requested.

@@ -257,6 +257,12 @@
 
     public List<Vector3> m_bornPos = new List<Vector3>();
 
+    /// <summary>
+    /// Index of the spawn point that m_pos was taken from. Stays -1 unless the record is built from
+    /// a resource row.
+    /// </summary>
+    public int m_bornIndex = -1;
+
     public int m_VIP;
 
     public string m_guildName;
@@ -272,16 +278,18 @@
     /// <summary>
     /// Builds an NPC from its resource row, and rn.bornPos must hold at least one entry. With int
     /// bounds, Random.Range excludes the upper bound, so three points give an index of 0, 1 or 2.
-    /// m_pos is one randomly chosen spawn point, while m_bornPos keeps all of them after
-    /// conversion.
-    /// </summary>
-    public SceneNPCData(zenrelin.ResNPC rn)
+    /// m_pos is the spawn point at bornIndex, or a randomly chosen one when bornIndex is not a valid
+    /// index, as with the default of -1. m_bornIndex records the point used, so passing it back in
+    /// places the NPC there again, while m_bornPos keeps all of them after conversion.
+    /// </summary>
+    public SceneNPCData(zenrelin.ResNPC rn, int bornIndex = -1)
     {
         m_ID = rn.ID;
         m_name = rn.name;
         m_model = rn.model;
-        int index = UnityEngine.Random.Range(0, rn.bornPos.Count);
-        m_pos = Vector3Util.Vector3(rn.bornPos[index]);
+        bool useBornIndex = bornIndex >= 0 && bornIndex < rn.bornPos.Count;
+        m_bornIndex = useBornIndex ? bornIndex : UnityEngine.Random.Range(0, rn.bornPos.Count);
+        m_pos = Vector3Util.Vector3(rn.bornPos[m_bornIndex]);
         m_scale = rn.scale;
         m_sound = rn.sound;
         m_chatContent = rn.chatContent;
